A project cost item can have its distribution and period figures put back to their starting values, but it cannot say whether they still match those values. The schedule display should be able to ask this, so it can tell whether a reset would change any figures.

ResetDistribution writes the remembered figures back into the activity, for instance parsing `_timeOne` and `_timeTwo` into the matching properties. It does this unconditionally and returns nothing. `Displayed` and `ComponentBar` say nothing about the figures either. The schedule display calls ResetDistribution and reads the activity through BarActivity, so it can see current values, but it has no starting values from this class to set them against. An item nobody has touched therefore looks the same as one whose spread has been reworked.

The item already holds the distribution code and the six period numbers it would restore, so the question belongs here. I add a read-only property, `IsDistributionChanged`, that compares the live activity with those same fields. Exposing the remembered numbers would make every caller repeat seven comparisons. Setting a flag on change would depend on every writer remembering to set it, and the display works on the activity directly. Comparing on demand cannot go stale, and it turns false again if a user types the old figures back in. A small private helper, `PeriodChanged`, keeps the six period comparisons short.

Take an item whose first period cost starts at 30 and is now 50, with everything else untouched. Today the only option is to call ResetDistribution and let it write 30, without learning that anything differed. With the property, the cost comparison sees 50 against 30 and the answer is true; after a reset that restores 30 it is false. If only the distribution code moves, say from 1 to 5, the first comparison already gives true.

Two limits are deliberate. Lock states are not compared, because the question is about figures, so an item that differs only in its locks reports false; the summary says so. The comparison also uses whole numbers through ToInt, matching the integers that are restored, so a purely fractional difference may go unnoticed. ResetDistribution itself behaves as before. A test should pin down false on a fresh item, true after changing the code alone, true after changing each of the six period values alone, and false again after a reset.

@@ -85,6 +85,21 @@
         }
 
         internal bool Displayed { get; set; }
+
+        /// <summary>
+        /// True when the distribution code or any of the six period values differs from the value
+        /// ResetDistribution writes back. Lock states are not compared.
+        /// </summary>
+        internal bool IsDistributionChanged
+        {
+            get
+            {
+                return _activity.Distribution.ToInt() != _defaultDist
+                    || PeriodChanged(PERIODONECOST, _costOne) || PeriodChanged(PERIODONETIME, _timeOne)
+                    || PeriodChanged(PERIODTWOCOST, _costTwo) || PeriodChanged(PERIODTWOTIME, _timeTwo)
+                    || PeriodChanged(PERIODTHREECOST, _costThr) || PeriodChanged(PERIODTHREETIME, _timeThr);
+            }
+        }
         #endregion
 
         #region Public Methods       
@@ -149,6 +164,11 @@
             _activity.Properties[PERIODTWOTIME].Parse(_timeTwo);
             _activity.Properties[PERIODTHREETIME].Parse(_timeThr);
         }
+
+        private bool PeriodChanged(string periodName, int defaultValue)
+        {
+            return _activity.Properties[periodName].ToInt() != defaultValue;
+        }
         #endregion
     }
 }
